The ad prop gather only exposes its three props as separate fields, so code that holds a prop id such as the speedup or add-gold constant has no way to get the matching config. Callers have to know which field goes with which id, and the section names "output", "speedup" and "addGold" are typed directly in the loader, apart from the id constants they belong to. The gather should also list its loaded props in section order and find a prop by the id it read. Each known id should name its section in one place.

Today `AdPropConfigGather.reloadConfig` stores the whole dictionary in `Config` and then reads three sections, one after another. It passes the literals "output", "speedup" and "addGold" to `dictionaryValue`, builds an `AdPropConfig` for each, and stores the results in `outputConfig`, `speedupConfig` and `addGoldConfig`. Each `AdPropConfig` reads its own `id` from its section. That id is what the rest of the program tests against the constants `OutputId`, `SpeedupId` and `AddGold`. One place checks `config.id == AdPropConfig.SpeedupId`, and the popup picks its type from `config.id == AdPropConfig.AddGold`.

This means the program thinks in two ways that never meet. Display and tutorial code thinks in ids. The loader thinks in section names and field names. If some code has an id and wants the config behind it, it has to write its own switch over the three fields and hope it matches the loader. Nothing connects the constant `SpeedupId` to the string "speedup" either, so adding a fourth prop would mean changing a constant, a literal and a field in separate spots with nothing to keep them in line.

I want two small additions that fit what this file already does. The gather should keep an ordered list of the props it loaded and offer a lookup by id. `AdPropConfig` should own the mapping from each known id to the name of its section, so the loader reads sections through that mapping and not through bare strings.

For the lookup I use a private `List<AdPropConfig>` on the gather, filled in the same order the sections are read: output, speedup, addGold. `configForId(int id)` walks that list and returns the first config whose loaded `id` equals the argument, or null when none does. I match on the `id` read from the data, not on the section name. The rest of the program compares `config.id`, so an id-based lookup has to agree with those comparisons even if a section carried an unexpected id. A `Dictionary<int, AdPropConfig>` is the obvious alternative, but it forces a choice on duplicate ids: either throw during load, which would be new failure behaviour, or let the last section overwrite earlier ones without any notice. Scanning a three-entry list in section order has neither problem. On duplicates the earlier section wins, which is easy to explain and document.

I also expose the list as a read-only `Configs` property returning `configs.AsReadOnly()`. Callers can then iterate all props in section order without being able to add or remove entries behind the loader's back. `AsReadOnly` is part of `List<T>`, and its result is usable as an `IList<T>` without a new import, so the file's only using directive stays `System.Collections.Generic`.

The loader clears the list at the start of `reloadConfig` before filling it again. Without that, a second reload would leave six entries, and `configForId` would return the stale instance from the first load, because stale entries come first in the list. The three public fields are still assigned exactly as today, and each is added to the list right after its `reloadConfig` call. So `gather.outputConfig`, `gather.speedupConfig` and `gather.addGoldConfig` keep the same instances they get now. The startup code that copies those fields into its own fields and later picks `outputConfig.ad` or `outputConfig.notAd` sees no difference.

The section names move into a static `AdPropConfig.sectionForId(int id)`. It is a switch that returns "output" for `OutputId`, "speedup" for `SpeedupId`, "addGold" for `AddGold`, and null for anything else. The gather then calls `dictionaryValue(AdPropConfig.sectionForId(AdPropConfig.OutputId))` and so on. The strings passed to `dictionaryValue` are character for character what they are now. The config format and the sections read from it do not change, only where the names are written. I keep this mapping next to the constants rather than in the gather because the constants live on `AdPropConfig`. Whoever adds a prop id should find the section name in the same class. The doc comment above the constants gets a sentence pointing to the new lookup. The file header gets a sentence describing the added behaviour, so the summary stays accurate.

Here is an example. Suppose the loaded dictionary has "output" with id 1, "speedup" with id 2 and "addGold" with id 3. Today there is no way to ask for id 2; the caller has to reach for `speedupConfig` directly. With the new lines, `configForId(2)` returns the same object as `speedupConfig`, `configForId(3)` returns `addGoldConfig`, and `Configs` holds three entries in the order output, speedup, addGold. `configForId(4)` returns null, and `sectionForId(4)` also returns null. A second example covers a config where the "speedup" section wrongly says id 3. The fields are filled as today. `configForId(3)` returns `speedupConfig`, because that section is scanned before "addGold". `configForId(2)` returns null, which matches what any `config.id == SpeedupId` comparison elsewhere would conclude.

There are a few edge cases. If `configForId` is called before any `reloadConfig`, the list is empty and the result is null instead of an exception, since the field is initialised when it is declared. If a section is missing and `dictionaryValue` returns null, the nested `reloadConfig` behaves exactly as it does today; I am not changing that path. The list holds references to the same objects as the fields, so nothing can drift between them within one load.

Nothing outside the file has to change. No public member is renamed or retyped, and the existing calls in startup code, in the popups and in the tests keep compiling with the same results. The tutorial and popup code could later use the lookup instead of their own id comparisons, but that is optional and outside this change.

A test should load a dictionary with the three sections and ids 1, 2 and 3. It should assert that `configForId` returns the same instance as each matching field and that an unknown id gives null. It should also check that `Configs` has exactly three entries in section order and still has three after a second `reloadConfig`. Finally, it should check that `sectionForId` returns the three existing section names for the three constants and null for any other value.

@@ -2,7 +2,8 @@
  * Turns a config dictionary into three AdPropConfig entries read from the "output", "speedup" and
  * "addGold" sections. Each AdPropConfig reads its id, interval and stayTime, plus two AdPropExtend
  * values, one from "notAd" and one from "ad", each with a duration and an extra. Every level keeps
- * the dictionary it was given.
+ * the dictionary it was given. The gather also keeps the loaded props in section order and can find
+ * one by the id it read, and AdPropConfig names the section that belongs to each known id.
  */
 using System.Collections.Generic;
 
@@ -14,30 +15,62 @@
 
     public AdPropConfig addGoldConfig;
 
+    private readonly List<AdPropConfig> configs = new List<AdPropConfig>();
+
     public AdPropConfigGather()
     {
     }
 
     public Dictionary<string, object> Config { get; private set; }
 
+    /// <summary>
+    /// All loaded props in section order: output, speedup, addGold. Empty until reloadConfig runs.
+    /// </summary>
+    public IList<AdPropConfig> Configs
+    {
+        get { return configs.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the loaded prop whose id matches, such as AdPropConfig.SpeedupId, or null when no
+    /// section carries that id. The id compared is the one read from the config, and when two
+    /// sections share an id the earlier section wins.
+    /// </summary>
+    public AdPropConfig configForId(int id)
+    {
+        foreach (AdPropConfig propConfig in configs)
+        {
+            if (propConfig.id == id)
+            {
+                return propConfig;
+            }
+        }
+
+        return null;
+    }
+
     public void reloadConfig(Dictionary<string, object> config)
     {
         Config = config;
+        configs.Clear();
 
-        Dictionary<string, object> dictionE = config.dictionaryValue("output");
+        Dictionary<string, object> dictionE = config.dictionaryValue(AdPropConfig.sectionForId(AdPropConfig.OutputId));
 
         outputConfig = new AdPropConfig();
         outputConfig.reloadConfig(dictionE);
+        configs.Add(outputConfig);
 
-        Dictionary<string, object> dictionS = config.dictionaryValue("speedup");
+        Dictionary<string, object> dictionS = config.dictionaryValue(AdPropConfig.sectionForId(AdPropConfig.SpeedupId));
 
         speedupConfig = new AdPropConfig();
         speedupConfig.reloadConfig(dictionS);
+        configs.Add(speedupConfig);
 
-        Dictionary<string, object> dictionG = config.dictionaryValue("addGold");
+        Dictionary<string, object> dictionG = config.dictionaryValue(AdPropConfig.sectionForId(AdPropConfig.AddGold));
 
         addGoldConfig = new AdPropConfig();
         addGoldConfig.reloadConfig(dictionG);
+        configs.Add(addGoldConfig);
     }
 }
 
@@ -66,7 +99,8 @@
 {
     /// <summary>
     /// These ids are compared in AdPropUIData.updateAdProp, where AddGold and SpeedupId entries get
-    /// extra checks before they appear.
+    /// extra checks before they appear. AdPropConfigGather.configForId finds a loaded prop by one of
+    /// them, and sectionForId names the config section each of them is read from.
     /// </summary>
     public const int OutputId = 1;
 
@@ -94,6 +128,25 @@
     {
     }
 
+    /// <summary>
+    /// Name of the section in the gathered config that holds the prop with this id, or null for an
+    /// unknown id.
+    /// </summary>
+    public static string sectionForId(int id)
+    {
+        switch (id)
+        {
+            case OutputId:
+                return "output";
+            case SpeedupId:
+                return "speedup";
+            case AddGold:
+                return "addGold";
+            default:
+                return null;
+        }
+    }
+
     public void reloadConfig(Dictionary<string, object> config)
     {
         this.config = config;
